The debug fly-through camera moves at a speed that depends on the frame rate. Turning and the climb in hold mode are applied as a fixed amount per frame, so the same drag turns the rig twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. On top of that, every rate (turn, climb, forward, slide, easing, levelling, hold delay and hold radius) is fixed in code and cannot be tuned per scene. All drag-driven motion should be per second and behave the same at any frame rate. The defaults should feel as they do today at 60 fps, and each rate should be adjustable in the inspector.

The component reads a mouse drag as an offset from the press point. `swipeDistanceX` and `swipeDistanceY` are measured in pixels from `touchDownPos`, and while the button is down those offsets drive the parent transform every frame. The yaw is `transform.parent.Rotate(0, swipeDistanceX / 200, 0)`, and the comment above it says outright that this is a rotation per frame. `HoldMove` computes `moveY = swipeDistanceY / 5000` with no time factor, so the climb is per frame as well. Its forward part is already `1.5f * Time.deltaTime`, and `SlideMove` already multiplies by `Time.deltaTime`. Two of the four motion terms are therefore time-based and two are not. That mix is the root of the problem.

A concrete case shows it. Take a steady 400 px horizontal drag. Today that is 2 degrees per frame, which is 120 degrees per second at 60 fps, 60 at 30 fps and 240 at 120 fps. Holding still and then dragging 500 px upward gives a climb of 0.1 units per frame, which is 6 units per second at 60 fps and 3 at 30 fps. Meanwhile the forward drift in hold mode stays at 1.5 units per second regardless of frame rate. The climb angle of a hold-mode flight therefore changes with frame rate too. That is awkward for a tool meant to inspect scenes on different machines.

The fix is to make every drag-driven term per second, with the shape `swipeDistance * rate * Time.deltaTime`. I want today's feel kept at 60 fps, so the rates follow from the old divisors. Yaw was 1/200 degree per pixel per frame, which is 0.3 degrees per pixel per second at 60 fps. The climb was 1/5000 unit per pixel per frame, which is 0.012 units per pixel per second. The slide was already `Time.deltaTime * swipeDistanceY / 100`, so its rate is exactly 0.01 and its behaviour does not change at all. The forward speed in hold mode stays 1.5 units per second. Under the new lines the 400 px drag turns 400 × 0.3 = 120 degrees per second at every frame rate, and the 500 px hold climb is 500 × 0.012 = 6 units per second.

I could leave the divisors as literals and just multiply by `Time.deltaTime * 60`. That would hide the conversion in a magic number, though, and it leaves the second complaint untouched: none of these rates can be changed without editing the class. The component already exposes `cameraAngle` as a public field that a scene sets right after adding it (the debug scene sets it to 2). Public fields with sensible defaults are therefore the established way to configure this class. So `turnSpeed`, `holdClimbSpeed`, `holdForwardSpeed` and `slideSpeed` become public floats. A short comment states their units and that the defaults match the old per-frame values at 60 fps.

The easing factors belong to the same family. The camera slides back to the origin at `Time.deltaTime * 5`, and both slerps in `LateUpdate` use `Time.deltaTime * 2`. These are already time-based, so they are not broken, but they are the other hard-coded rates someone tuning the rig reaches for next. I expose them as `returnSpeed`, `tiltSpeed` and `levelSpeed` with defaults 5, 2 and 2, which leaves their behaviour exactly as it is. I keep the camera pitch and the parent levelling as separate fields because they do different jobs, even though both default to 2 today.

The hold gesture has the same issue in a different form. `holdTime` is a private field that `Start` sets to 0.2f, and the 10-pixel radius is a literal in the distance check. I turn `holdTime` into a public field initialised to 0.2f and drop `Start`, since its only job was that assignment. Keeping it would also overwrite any value set in the inspector. The radius becomes `holdRadius` with a default of 10, and the comment on the check is reworded so that it names the field while still giving the default values. The gesture logic itself stays as it is: the timer still only advances while the pointer is within the radius and below `holdTime`, and `boolHold` is still cleared on button up.

There are a few edge cases. `holdTime` was private and so never serialized, which means existing scenes carry no stale value for it. New public fields on components already saved in scenes should probably pick up their initialiser defaults, so nothing changes for existing setups until someone edits them. The caller that sets only `cameraAngle` keeps compiling and gets the same pitch behaviour. At very low frame rates the per-second terms now produce larger steps per frame than before. That is the intended consequence, because distance per second stays constant. `Vector3.Slerp` and `Quaternion.Slerp` clamp their factor, so a large `Time.deltaTime` times `returnSpeed` cannot overshoot. A drag of zero still gives zero yaw and zero climb, and hold mode still drifts forward at `holdForwardSpeed`.

Comments have to follow the code. The class header should say that the rates are per second and exposed on the component. The comment over the yaw line currently describes a per-frame rotation of drag over 200, which would become false, so it is rewritten around `turnSpeed` with the 400 px example worked out at the new rate.

A test should pin down frame-rate independence rather than exact poses. Simulate the same constant drag for one second of game time at 30, 60 and 120 fps and check that the accumulated yaw is 120 degrees for a 400 px drag in each case, within float tolerance. The same run in hold mode with a 500 px upward drag should give a parent height change near 6 units and forward travel near 1.5 units at every frame rate. A further case should confirm that setting `holdTime` on the component before play is not reset, and that a pointer held inside `holdRadius` for that long switches `boolHold` on.

@@ -2,6 +2,7 @@
  * Drives a debug fly-through with the mouse. Each frame the main camera eases back to its parent's
  * origin, and a drag turns and moves the parent. LateUpdate then pitches the camera by the
  * parent's height times cameraAngle and levels the parent's own pitch and roll.
+ * Every rate is per second and exposed on the component, so motion does not depend on frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,30 @@
 	float swipeDistanceY;
 
 	float holdCountTimer;
-	float holdTime;
 
 	public bool boolHold = false;
 	public float cameraAngle;
 
-	void Start (){
-		holdTime = 0.2f;
-	}
+	// Seconds the pointer must stay still, and how far (pixels) it may wander, to enter hold mode.
+	public float holdTime = 0.2f;
+	public float holdRadius = 10;
+
+	// Drag rates are per second per pixel of drag, so movement no longer depends on frame rate.
+	// The defaults match the old per-frame values at 60 fps.
+	public float turnSpeed = 0.3f;        // degrees
+	public float holdClimbSpeed = 0.012f; // units
+	public float slideSpeed = 0.01f;      // units
+	// Forward drift while holding, in units per second regardless of drag.
+	public float holdForwardSpeed = 1.5f;
+
+	// Easing rates for the camera return, the camera pitch and the parent levelling.
+	public float returnSpeed = 5;
+	public float tiltSpeed = 2;
+	public float levelSpeed = 2;
 
 	void Update()
 	{		
-		Camera.main.transform.localPosition = Vector3.Slerp(Camera.main.transform.localPosition , new Vector3 (0, 0, 0), Time.deltaTime * 5);
+		Camera.main.transform.localPosition = Vector3.Slerp(Camera.main.transform.localPosition , new Vector3 (0, 0, 0), Time.deltaTime * returnSpeed);
 
 		// タッチダウン初期化
 		if( Input.GetMouseButtonDown( 0 ) )
@@ -36,9 +49,10 @@
 		// タッチ移動中
 		if( Input.GetMouseButton( 0 ) )
 		{
-			// The timer only advances while the pointer stays within 10 pixels of the press point,
-			// so holding still for holdTime (0.2 s) switches to hold mode until release.
-			if (Vector3.Distance (touchDownPos, Input.mousePosition) <= 10 && holdCountTimer < holdTime) {
+			// The timer only advances while the pointer stays within holdRadius (10 px by default) of
+			// the press point, so holding still for holdTime (0.2 s by default) switches to hold mode
+			// until release.
+			if (Vector3.Distance (touchDownPos, Input.mousePosition) <= holdRadius && holdCountTimer < holdTime) {
 				holdCountTimer += Time.deltaTime;
 				if (holdCountTimer >= holdTime) {
 					boolHold = true;
@@ -53,9 +67,9 @@
 			}else{
 				SlideMove ();
 			}
-			// Yaw per frame is the horizontal drag over 200, e.g. a 400 px drag turns 2 degrees
-			// every frame it is held.
-			transform.parent.Rotate(0, swipeDistanceX / 200, 0);
+			// Yaw is turnSpeed degrees per second for each pixel of horizontal drag, e.g. a 400 px
+			// drag turns 120 degrees per second with the default 0.3, at any frame rate.
+			transform.parent.Rotate(0, swipeDistanceX * turnSpeed * Time.deltaTime, 0);
 		}
 
 		// タップ終了
@@ -68,26 +82,26 @@
 	}
 
 	void HoldMove(){
-		float moveY = swipeDistanceY / 5000;
-		float moveZ = 1.5f * Time.deltaTime;
+		float moveY = swipeDistanceY * holdClimbSpeed * Time.deltaTime;
+		float moveZ = holdForwardSpeed * Time.deltaTime;
 		transform.parent.Translate(0, moveY, moveZ);
 	}
 
 	void SlideMove(){
-		transform.parent.Translate(0, 0, Time.deltaTime * swipeDistanceY / 100);
+		transform.parent.Translate(0, 0, swipeDistanceY * slideSpeed * Time.deltaTime);
 	}
 
 	void LateUpdate (){
 		Camera.main.transform.rotation = Quaternion.Slerp(
 			Camera.main.transform.rotation,
 			Quaternion.Euler (this.transform.parent.localPosition.y * cameraAngle, Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.z),
-			Time.deltaTime * 2
+			Time.deltaTime * tiltSpeed
 		);
 
 		transform.parent.rotation = Quaternion.Slerp(
 			transform.parent.rotation,
 			Quaternion.Euler (0, transform.parent.localEulerAngles.y, 0),
-			Time.deltaTime * 2
+			Time.deltaTime * levelSpeed
 		);
 	}
 }
